The Caquot service gives the vertical stress at a level only as one total, with permanent and variable surcharges already merged. Anyone who needs to check or justify that number cannot tell how much comes from each kind of load, although the two are weighted by different factors. Make it possible to ask the service class for the permanent share and the variable share of the design stress at a level, under the same level rule and the same factors as the total. The existing total must keep its present value and signature.

GetVerticalStressAtThisLevel walks over _caquotSoilLoadItems with a single running result. For each load it picks designGamma from the load's nature and from whether its type is Permanent, then picks gammaPa from the loading character. So the method does know, load by load, whether it is handling a permanent or a variable surcharge, but it uses that only to choose a factor. Once the contributions land in the one total, the distinction is lost, and a caller has no way to recover it from the returned double.

That matters because the two kinds really are treated differently: GammaLoadsSoilG applies to permanent loads and GammaLoadsSoilQ to the others, on both the favourable and the unfavourable side. An engineer who wants to see why a stress is high has to redo the selection by level and the weighting outside the service. A second copy of those rules is exactly what I want to avoid, since it can drift from the one that feeds the calculation.

I keep one weighted sum and let it run over a chosen set of loads. The loop moves into a private SumDesignValues that takes the loads as a parameter. The total hands it the whole list, and two new public methods, GetPermanentVerticalStressAtThisLevel and GetVariableVerticalStressAtThisLevel, hand it a filtered sequence. The obvious alternative is to accumulate two subtotals in the loop and return their sum as the total. I reject it because it changes the order of the floating-point additions, so the existing result could move in its last digits. With the full list passed through, the total adds the same terms in the same order as today.

The split also has to agree with the factor selection. Today the test against SoilLoadsType.Permanent stands twice, once in each branch of the nature check, and everything that is not Permanent gets the variable factor. I put that test in a small IsPermanent helper and use it for the factor and for both shares. The variable share is then defined as not permanent rather than by naming another enum member, so each load falls into exactly one share, and always the one whose factor it received. The filtering needs System.Linq, which is part of the standard library.

Take two unfavourable loads at Z = 5, a permanent one with Q = 10 and a variable one with Q = 20, with factors of 1.35 and 1.5 and a gammaPa of 1. Assuming the design value is simply the load times its coefficient, which is probably the case here, level 5 gives 13.5 + 30 = 43.5 under the present lines, and nothing more can be learnt. Under the new ones the total is still 43.5, the permanent share is 13.5 and the variable share is 30. At level 6 neither load counts, as the comment in the loop says, so all three answers are 0.

If there are no loads of one kind, the filtered sequence is empty and that share is 0, because the sum starts from 0. The two shares add up to the total only within rounding, since the terms are grouped differently, so nobody should compare them with strict equality. SoilVerticalStressesService builds a CaquotService but keeps it behind an ICaquotService property, and it calls only the total, so it compiles and behaves as before. The new methods live on the class; reaching them through that property would mean extending the interface too, which I leave until a caller needs it.

A test should pin the total for a mixed list, then each share for the same list, and check that the shares sum to the total within a tolerance. It should cover favourable and unfavourable loads in both kinds, with all four factors distinct so that a wrong pick shows up, and both loading characters with different gammaPa values. One more case should place loads of both kinds below the requested level and check that they are left out of the shares just as they are left out of the total.

@@ -2,8 +2,10 @@
  * Adds up the design values of the surcharge loads acting at or above a given level. Each load is
  * weighted by a factor chosen from its favourable or unfavourable nature and its permanent or
  * variable type, divided by the permanent soil factor for the requested loading character.
+ * The permanent share and the variable share of that sum can also be asked for separately.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Business.Dralelia.Interface;
 using Common;
 using Common.Enums;
@@ -27,8 +29,34 @@
 
         public double GetVerticalStressAtThisLevel(double level, EnumLoadingCaracter permanentLoadingCaracter)
         {
+            return SumDesignValues(_caquotSoilLoadItems, level, permanentLoadingCaracter);
+        }
+
+        // Share of the vertical stress at this level that comes from the permanent loads only.
+        public double GetPermanentVerticalStressAtThisLevel(double level, EnumLoadingCaracter permanentLoadingCaracter)
+        {
+            var permanentLoads = _caquotSoilLoadItems.Where(load => IsPermanent(load));
+            return SumDesignValues(permanentLoads, level, permanentLoadingCaracter);
+        }
+
+        // Share of the vertical stress at this level that comes from the variable loads only. Every
+        // load that is not permanent belongs here, so the two shares together cover all the loads.
+        public double GetVariableVerticalStressAtThisLevel(double level, EnumLoadingCaracter permanentLoadingCaracter)
+        {
+            var variableLoads = _caquotSoilLoadItems.Where(load => !IsPermanent(load));
+            return SumDesignValues(variableLoads, level, permanentLoadingCaracter);
+        }
+
+        // Decides both the factor applied to a load and the share it is counted in.
+        private static bool IsPermanent(ICaquotSoilLoads load)
+        {
+            return load.Type == SoilLoadsType.Permanent;
+        }
+
+        private double SumDesignValues(IEnumerable<ICaquotSoilLoads> loads, double level, EnumLoadingCaracter permanentLoadingCaracter)
+        {
             double result = 0;
-            foreach (var load in _caquotSoilLoadItems)
+            foreach (var load in loads)
             {
                 // Loads lying below the level, beyond the tolerance, are skipped. A load at Z = 5
                 // counts for level 5 but not for level 6, since 5 - 6 = -1.
@@ -42,11 +70,11 @@
                 double designGamma;
                 if (load.Nature == LoadsNature.Favorable)
                 {
-                    designGamma = load.Type == SoilLoadsType.Permanent ? _draleliaFactors.FavorableSoilLoads.GammaLoadsSoilG : _draleliaFactors.FavorableSoilLoads.GammaLoadsSoilQ;
+                    designGamma = IsPermanent(load) ? _draleliaFactors.FavorableSoilLoads.GammaLoadsSoilG : _draleliaFactors.FavorableSoilLoads.GammaLoadsSoilQ;
                 }
                 else
                 {
-                    designGamma = load.Type == SoilLoadsType.Permanent ? _draleliaFactors.UnfavorableSoilLoads.GammaLoadsSoilG : _draleliaFactors.UnfavorableSoilLoads.GammaLoadsSoilQ;
+                    designGamma = IsPermanent(load) ? _draleliaFactors.UnfavorableSoilLoads.GammaLoadsSoilG : _draleliaFactors.UnfavorableSoilLoads.GammaLoadsSoilQ;
                 }
 
                 var gammaPa = permanentLoadingCaracter == EnumLoadingCaracter.Destabilizing ? _draleliaFactors.GammaPaDst : _draleliaFactors.GammaPaStb;
